The only way to get credentials as of a given date is the single-applicant lookup that counts credentials attained strictly before a day. A report covering many applicants has to call it once per applicant. Its comments admit that every call still runs the inner selects over all applicants before picking one. The all-applicants flattened list has no date cut-off at all.

I want a way to fetch the flattened credentials of every applicant as of a date, in one query. It should use the same rule as the single-applicant lookup: only credentials attained before the start of that day count. Today's flattened list must keep giving exactly what it gives now.

Two queries here do the flattening in SQL. GetApplicantCredentialByApplicantIdBefore builds a UNION with four subselects for credential ids 1 to 4 and one more for the joined names of credentials above id 4. Every subselect carries `DateAttained < 'yyyy-MM-dd'`. The outer query groups by applicant, takes MAX of each column, and picks the applicant with HAVING. The comment above that HAVING says plainly that the inner selects still run over all applicants. So looping it over a list of applicants repeats a whole-table pass for each one. GetFlattenedApplicantCredentials runs the same shape over everyone, but it has no cut-off. Its `app` parameter is never used.

What is missing is the combination: every applicant, one pass, with a date cut-off. The flattening text already exists once without the cut-off. The cleanest route is to let that one query take an optional cut-off rather than copy it a third time. I move its body into a private QueryFlattenedApplicantCredentials(DateTime? endDate). The existing GetFlattenedApplicantCredentials(string app) keeps its signature and passes null. A new GetFlattenedApplicantCredentialsBefore(DateTime endDate) passes the date. I keep the `app` parameter even though it does nothing, because callers probably pass something there today.

Inside the helper, a `cutOff` string is either empty or " AND DateAttained < @endDate". It is spliced after each `CredentialNameId = n` condition and after `a2.CredentialNameId > 4` in the names subquery. When endDate is null the resulting SQL text is character for character what it is now. `CredentialNameId = 1" + "" + " UNION` gives back `CredentialNameId = 1 UNION`, and the a2 line still ends in `> 4 `. The old list therefore cannot change. In the names subquery the unqualified DateAttained resolves to the innermost table, a2. That is the same reliance the single-applicant query already has.

I considered inlining the date as yyyy-MM-dd text the way the single-applicant query does. A command parameter is tidier, and this file already adds parameters with AddWithValue. To keep the rule identical, I pass `endDate.Value.Date`, the start of that day, which is what the inlined text effectively means there. The parameter is added only when a date is given, right after GetSqlCommand and before the connection opens. I leave the single-applicant query alone: its inline text and its swallow-and-log error handling are what the report relies on now.

Here is an example. Applicant A has IAM on 2016-03-15 and a credential of id 7 named Foo on 2017-01-10. Applicant B has only PLC on 2017-02-01. Today the flattened list gives A with IAM 2016-03-15 and Credentials "Foo", plus B with PLC 2017-02-01. With endDate 2016-12-31 14:00, the cut-off is 2016-12-31 00:00. A comes back with IAM 2016-03-15 and no joined names, because the names subquery yields null and the `y.creds IS NOT NULL` filter drops that row. B is absent, because no row of B survives the filters and the GROUP BY has nothing to group.

Edge cases follow from the filters. A credential attained on endDate's own day is excluded, as in the single-applicant version. A row whose DateAttained is null never satisfies `<` and is dropped once a cut-off is given. Without a cut-off it still appears, as before. When an id repeats before the cut-off, MAX still keeps the latest date.

Besides the helper and the new method, two comments need mending. The header should say that the flattened list can take a cut-off. The HAVING comment in the single-applicant query can point out that, for many applicants, the list form avoids one full pass per applicant. The doc comment of GetFlattenedApplicantCredentials stays true as it stands. BuildFlattenedCollection is untouched, because the column positions do not change.

A test should set up a few applicants like A and B above. It should check that GetFlattenedApplicantCredentialsBefore drops B and clears A's later names. It should also check that a credential on the cut-off day is excluded while one a day earlier is kept. For each applicant returned, the result should equal what GetApplicantCredentialByApplicantIdBefore gives for that applicant and date. Finally, GetFlattenedApplicantCredentials should still return everything.

@@ -5,7 +5,8 @@
  * return one row per credential, and BuildCollection merges consecutive rows that share an
  * applicant. The flattening queries do that merge in SQL with a UNION and a per-applicant MAX, so
  * BuildFlattenedCollection only maps each row. Single-applicant lookups return an empty object,
- * not null, when nothing matches.
+ * not null, when nothing matches. The flattened list over all applicants can also take a date
+ * cut-off, with the same rule as the single-applicant Before lookup, in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
             // filter drops that row, so only date rows remain for that applicant.
             qryString += " GROUP BY [ApplicantId]) y WHERE y.creds IS NOT NULL) x ) z ";
             // HAVING picks the applicant only after grouping, so the inner selects still run over
-            // all applicants.
+            // all applicants; for many applicants, GetFlattenedApplicantCredentialsBefore gives
+            // the same cut-off in one pass instead of one per applicant.
             qryString += " GROUP BY z.ApplicantId HAVING z.ApplicantId = @app;";
             SqlCommand cmd = Utility.GetSqlCommand(qryString);
             cmd.Parameters.AddWithValue("@app", (object)app ?? DBNull.Value);
@@ -133,20 +135,45 @@
         /// </summary>
         internal static List<ApplicantCredentialWS> GetFlattenedApplicantCredentials(string app)
         {
+            return QueryFlattenedApplicantCredentials(null);
+        }
+
+        /// <summary>
+        /// Returns one flattened object for each applicant, counting only credentials whose
+        /// DateAttained is strictly before the start of endDate's day, as
+        /// GetApplicantCredentialByApplicantIdBefore does for a single applicant. An applicant
+        /// whose credentials all fall on or after that day is not in the list.
+        /// </summary>
+        internal static List<ApplicantCredentialWS> GetFlattenedApplicantCredentialsBefore(DateTime endDate)
+        {
+            return QueryFlattenedApplicantCredentials(endDate);
+        }
+
+        /// <summary>
+        /// Runs the flattening query over all applicants; a null endDate leaves out the cut-off.
+        /// </summary>
+        private static List<ApplicantCredentialWS> QueryFlattenedApplicantCredentials(DateTime? endDate)
+        {
+            // The cut-off goes into every inner select, including the joined names, and is
+            // passed as the start of endDate's day, matching the yyyy-MM-dd text of the
+            // single-applicant query.
+            string cutOff = endDate.HasValue ? " AND DateAttained < @endDate" : "";
             string qryString = "SELECT ApplicantId, MAX(z.IAM) AS IAM, MAX(z.PLC) AS PLC, MAX(z.IEC) AS IEC, MAX(z.IMC) AS IMC, MAX(z.Credentials) AS Credentials FROM ";
-            qryString += " (SELECT ApplicantId, DateAttained AS IAM, null AS PLC, null AS IEC, null AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 1 UNION ";
-            qryString += "SELECT ApplicantId, null AS IAM, DateAttained AS PLC, null AS IEC, null AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 2 UNION ";
-            qryString += "SELECT ApplicantId, null AS IAM, null AS PLC, DateAttained AS IEC, null AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 3 UNION ";
-            qryString += "SELECT ApplicantId, null AS IAM, null AS PLC, null AS IEC, DateAttained AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 4 UNION ";
+            qryString += " (SELECT ApplicantId, DateAttained AS IAM, null AS PLC, null AS IEC, null AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 1" + cutOff + " UNION ";
+            qryString += "SELECT ApplicantId, null AS IAM, DateAttained AS PLC, null AS IEC, null AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 2" + cutOff + " UNION ";
+            qryString += "SELECT ApplicantId, null AS IAM, null AS PLC, DateAttained AS IEC, null AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 3" + cutOff + " UNION ";
+            qryString += "SELECT ApplicantId, null AS IAM, null AS PLC, null AS IEC, DateAttained AS IMC, null AS 'Credentials' FROM ApplicantCredential WHERE CredentialNameId = 4" + cutOff + " UNION ";
             qryString += "SELECT x.ApplicantId, null AS IAM, null AS PLC, null AS IEC, null AS IMC, x.Credent AS 'Credentials' FROM ";
             qryString += "(SELECT y.ApplicantId, y.creds AS Credent FROM ";
             qryString += "(SELECT ApplicantId, creds = replace((SELECT ";
             qryString += "(SELECT CredentialNameDescription FROM CredentialNameLookUp WHERE CredentialNameId = a2.CredentialNameId) AS [data()] ";
-            qryString += " FROM [ApplicantCredential] a2 WHERE  a2.[ApplicantId] = a.[ApplicantId] AND a2.CredentialNameId > 4 ";
+            qryString += " FROM [ApplicantCredential] a2 WHERE  a2.[ApplicantId] = a.[ApplicantId] AND a2.CredentialNameId > 4" + cutOff + " ";
             qryString += " ORDER BY a2.ApplicantId FOR xml path('')), ' ', ', ') FROM ApplicantCredential a WHERE a.ApplicantId IS NOT NULL ";
             qryString += " GROUP BY [ApplicantId]) y WHERE y.creds IS NOT NULL) x ) z ";
             qryString += " GROUP BY z.ApplicantId;";
             SqlCommand cmd = Utility.GetSqlCommand(qryString);
+            if (endDate.HasValue)
+                cmd.Parameters.AddWithValue("@endDate", endDate.Value.Date);
             cmd.Connection.Open();
             SqlDataReader reader = cmd.ExecuteReader();
 
